The message box tests check which answer comes back for each button, but never whether the box carried the message it was asked to show. Every box they open gets the same fixed text, so a box that lost its message, or kept the one from an earlier box, would still pass. Please let these tests choose the message for a box, and have every answered box checked against the message it was given. Cover different messages in a row, a long message, and more than one button set. The existing answer checks must stay as they are.

The helper Answer opens one message box, lets a timer press a button, and returns the result of ITSMessageBox.Show. The text it hands to Show is the literal "Message", and nothing afterwards looks at what the dialog received. The only thing a caller learns is the DialogResult. That suits a test about button mapping, but it leaves half of a message box's job unchecked: the user has to be asked the right question before the answer means anything.

The fixed literal makes the gap wider than it first appears. Since every call passes the same string, a dialog that kept text from an earlier call would look identical to a correct one. Simply comparing with "Message" would catch a lost text but not a stale one. So I need two things together: a way for a test to choose the message, and a comparison that runs for every box.

I give Answer a third, optional parameter, message, with "Message" as its default. The calls that pass only a button set and a button name keep compiling and still send the same text to Show. The comparison sits inside Answer, not in each test, so those calls gain it without any change. Returning the text beside the result, through an out parameter or a pair, would burden every assertion that only wants the answer, and would let a new test forget to look at the text.

The text has to be read while the dialog is open, and the timer handler is the place that already holds the ITSMessage form. I read the private field m_MessageName there by reflection, in the same manner as the button field, right after the timer stops and before the button is looked up. That the field holds the text exactly as passed to Show is probably so from its name and its string type, but it still has to be checked against ITSMessage. It also sets a limit: the check shows that the dialog has the text, not that every character is painted on the screen.

The handler only copies the value; the assertion waits until Ui.RunSta has returned. Asserting inside the handler would be tempting but wrong. A failure there would be thrown on the message loop before any button is pressed, while Show is still blocking, so the test could hang or fail in a confusing way. Outside the callback, a mismatch is an ordinary xUnit failure with the expected and the actual text. The variable starts as null, so if the handler never reaches a dialog the comparison fails instead of passing by accident.

Take Answer(ITSMessageBox.MessageButtons.YesNo, "btnYes") against a dialog whose text is wrongly empty. Today the click still gives Yes, and an assertion expecting Yes passes. With the check in place, shown is "" while message is "Message", so Assert.Equal fails inside Answer before any result is returned. With a correct dialog, shown is "Message" and Yes comes back as before.

For the stale case, suppose one box asks "Delete the selected row?" and the next asks "Save the changes before closing?", but the second still holds the first text. Under the present code both would have been sent "Message", so the fault could not appear at all. Now the second call compares the save question with the delete question and fails. That is why the new test uses distinct texts in succession and does not repeat one.

The new test should pin down three situations: two different questions in a row under YesNo, a message of several sentences under Ok, where a shortened text would show up, and a question under OKCancel and RetryCancel, since each button set might take its own path through the dialog. For the last two I press btnYes, which the existing comment describes as the retrying button for RetryCancel, and I expect Ok and Retry. Each assertion still states its expected DialogResult, so the answer and the text are checked together. The cost is five more dialogs, each waiting for a timer tick, which is acceptable for this kind of test.

@@ -15,11 +15,16 @@
     [Collection("database")]
     public class StartupTests
     {
-        /// <summary>Shows the message box and presses one of its buttons once it is open.</summary>
-        private static ITSMessageBox.DialogResult Answer(ITSMessageBox.MessageButtons buttons, string button)
+        /// <summary>
+        /// Shows the message box with the given message and presses one of its buttons once it is
+        /// open. Also checks that the open box carried that message.
+        /// </summary>
+        private static ITSMessageBox.DialogResult Answer(ITSMessageBox.MessageButtons buttons, string button, string message = "Message")
         {
             // The starting value is only returned if the callback never assigns a result.
             ITSMessageBox.DialogResult result = ITSMessageBox.DialogResult.No;
+            // Stays null, and so fails the check below, if no message dialog is ever found.
+            string shown = null;
             Ui.RunSta(() =>
             {
                 // The timer is a Windows Forms timer, so it ticks on the message loop; the modal
@@ -35,6 +40,9 @@
                         // Stopping the timer on the first match means each call presses at most
                         // one button.
                         timer.Stop();
+                        // The text is only copied here and compared after the dialog is gone: a
+                        // failed assertion inside the tick would leave the dialog open.
+                        shown = (string)typeof(ITSMessage).GetField("m_MessageName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                         // The button name is the name of a private instance field on ITSMessage,
                         // for example "btnYes", and reflection reads that field.
                         Button target = (Button)typeof(ITSMessage).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -47,9 +55,11 @@
                 // The timer has to start before Show, because Show blocks until the dialog is
                 // dismissed.
                 timer.Start();
-                result = ITSMessageBox.Show("Message", "Title", buttons, ITSMessageBox.MessageDefaultButton.Button1, ITSMessageBox.MessageIcon.Question);
+                result = ITSMessageBox.Show(message, "Title", buttons, ITSMessageBox.MessageDefaultButton.Button1, ITSMessageBox.MessageIcon.Question);
                 timer.Dispose();
             });
+            // Whatever the answer, the box must have carried the message it was given.
+            Assert.Equal(message, shown);
             return result;
         }
 
@@ -66,6 +76,25 @@
             // The connection retry question: Yes (the default button) retries, No cancels.
             Assert.Equal(ITSMessageBox.DialogResult.Retry, Answer(ITSMessageBox.MessageButtons.RetryCancel, "btnYes"));
             Assert.Equal(ITSMessageBox.DialogResult.Cancel, Answer(ITSMessageBox.MessageButtons.RetryCancel, "btnCancel"));
+        }
+
+        [Fact]
+        public void MessageBox_CarriesTheMessageItIsGiven()
+        {
+            // Answer compares the text of every box. Two different questions in a row show that
+            // the second box does not keep the text of the first.
+            Assert.Equal(ITSMessageBox.DialogResult.Yes, Answer(ITSMessageBox.MessageButtons.YesNo, "btnYes", "Delete the selected row?"));
+            Assert.Equal(ITSMessageBox.DialogResult.No, Answer(ITSMessageBox.MessageButtons.YesNo, "btnNo", "Save the changes before closing?"));
+
+            // A message of several sentences must arrive whole, not shortened.
+            string longMessage = "The data could not be loaded from the server. "
+                + "Please check that the network cable is connected and that the server is running. "
+                + "If the problem remains, close the program, start it again and repeat the last step.";
+            Assert.Equal(ITSMessageBox.DialogResult.Ok, Answer(ITSMessageBox.MessageButtons.Ok, "btnOk", longMessage));
+
+            // The other button sets must carry their message in the same way.
+            Assert.Equal(ITSMessageBox.DialogResult.Ok, Answer(ITSMessageBox.MessageButtons.OKCancel, "btnYes", "Do you want to exit?"));
+            Assert.Equal(ITSMessageBox.DialogResult.Retry, Answer(ITSMessageBox.MessageButtons.RetryCancel, "btnYes", "The connection failed. Try again?"));
         }
 
         [Fact]
